The account statement form offers only a From date and a To date, so the usual statements, such as last month or the last financial year, need both ends worked out and entered by hand. Add a Period choice to the form: Custom, This Month, Last Month, This Financial Year and Last Financial Year. Picking a period fills in both dates; the "This" periods end today. The financial year must start on the same day the report already uses. Custom is selected at first and leaves the dates alone, and changing a date by hand returns the choice to Custom.

The form asks for a range through two date pickers, and its load handler does nothing for them beyond setting the custom display format. Whoever wants a statement for a standard period has to know where that period begins and ends and enter both ends. That is easy to get slightly wrong: the last day of February moves, and the financial year does not follow the calendar year. A wrong end date still yields a plausible looking statement, so the slip is hard to notice.

The worker already holds the one piece of knowledge that matters most here. It takes the month and year of `PayDate`, steps the year back when the month is below 4, and builds 1 April of that year as `FyDate`. The form thus knows what a financial year is, but only inside the report calculation, where it serves the earliest payment and not the person choosing dates.

I add a drop-down list named `cboPeriod` with five entries and let its selection handler write the two pickers. Everything downstream keeps reading the pickers, so the choice is purely a way to fill them. The alternative is to pass a period on to the worker and let it derive the range, but then there would be two sources for the same dates, and the user would not see which dates a statement is going to cover.

The April rule moves into a small static method, `GetFinancialYearStart`, which both the worker and the new handler call. Writing the same month test a second time in the handler would be shorter, but a statement whose preset year followed a different start rule from the financial year shown in its own header would be a bad result, and sharing the rule prevents that. The method touches no controls, so calling it from the background thread is safe. The locals `mymonth` and `myyear` have no further purpose once the worker calls it, so they go.

For the worker the result is the same as before. A `PayDate` of 20 February 2023 has month 2, so the present lines reduce 2023 to 2022 and build 1 April 2022; the method returns 1 April 2022 too. A `PayDate` of 5 April 2023 has month 4, which is not below 4, and both forms give 1 April 2023. The following line, which passes `FyDate` through the date formatter and parses it again, stays as it is.

For the user the difference shows on any date. Suppose today is 15 February 2024. At present the form offers no help, and the person wanting last year's statement enters 1 April 2022 and 31 March 2023 by hand. With the new choice, Last Financial Year takes the start of the current year, 1 April 2023, steps back a day to 31 March 2023 for the To date, and asks the shared method for the year containing that day, which gives 1 April 2022. This Financial Year gives 1 April 2023 to 15 February 2024.

The month presets avoid arithmetic on month numbers. Last Month takes the first of the current month, steps back one day for the To date, and then takes the first of that day's month. On 10 January 2024 this gives 1 December 2023 to 31 December 2023, so the year boundary needs no special case, and on 1 March 2024 the To date is 29 February. The two "This" periods end today and not at the end of the period, because a statement normally describes what has happened so far; someone who wants later dated entries can still move the To date.

A selector that fills in other fields can end up lying about them. If the user picks Last Month and then moves the From date, a list still reading Last Month would be wrong. Both pickers therefore get a `ValueChanged` handler that sets the choice back to Custom. The same event also fires when the preset itself writes the pickers, so a flag, `settingPeriod`, is true during those two assignments and the handler ignores them. Without it the first assignment would reset the list to Custom while the preset was still being applied.

Custom sits at index 0, and the selection handler returns at once for any index of 0 or less. Selecting it in the load handler therefore leaves the pickers with whatever they hold, and so does falling back to it after a manual change. The form opens with the same dates as today. The batch reports form and the job tests both construct this form with its parameterless constructor, and nothing about that constructor changes.

The new label and list get tab indexes 11 and 12. `lblFromDate` already has 4, and I prefer fresh numbers to renumbering existing controls, since that leaves their order relative to each other untouched. The list uses the drop-down list style, so no free text can be typed and the handler only has to deal with known indexes. The placement inside the group box still has to be looked at on screen, particularly the gap above the buttons.

One thing deserves checking beyond these lines. The financial year presets make it common to start a statement exactly on 1 April. The opening balance probably covers the span from `FyDate` to the day before the From date, and when both are the same 1 April that span is empty or reversed. The same dates can already be entered by hand, so the presets do not create that case, but they make it more frequent, and I would confirm how the query treats it separately.

A test should pin down the financial year rule around its edge: 31 March 2024 gives 1 April 2023, and 1 April 2024 gives itself. On the form, after load, it should confirm that the choice is Custom with the dates untouched, that each preset yields a From date no later than its To date and keeps its own name selected, and that setting either picker afterwards returns the list to Custom while keeping the date just set. Since the presets read `DateTime.Today`, the expected values have to be computed from the current day.

@@ -25,6 +25,10 @@
 		private System.Windows.Forms.Label lblFromDate;
 		private VELLENO.UserComponents.ComButton btnClose;
 		private System.Windows.Forms.DateTimePicker dtFromDate;
+		private System.Windows.Forms.Label lblPeriod;
+		private System.Windows.Forms.ComboBox cboPeriod;
+		// True while a chosen period is being written to the two date pickers.
+		private bool settingPeriod=false;
 		private System.ComponentModel.BackgroundWorker worker;
 		/// <summary>
 		/// Progress dialog shown modally while the worker runs; only the completion handler closes
@@ -67,6 +71,8 @@
 			this.lblToDate = new System.Windows.Forms.Label();
 			this.dtToDate = new System.Windows.Forms.DateTimePicker();
 			this.lblFromDate = new System.Windows.Forms.Label();
+			this.lblPeriod = new System.Windows.Forms.Label();
+			this.cboPeriod = new System.Windows.Forms.ComboBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -78,6 +84,8 @@
 			this.groupBox1.Controls.Add(this.lblToDate);
 			this.groupBox1.Controls.Add(this.dtToDate);
 			this.groupBox1.Controls.Add(this.lblFromDate);
+			this.groupBox1.Controls.Add(this.lblPeriod);
+			this.groupBox1.Controls.Add(this.cboPeriod);
 			this.groupBox1.Location = new System.Drawing.Point(22, 39);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(358, 132);
@@ -134,6 +142,24 @@
 			this.lblFromDate.Size = new System.Drawing.Size(62, 13);
 			this.lblFromDate.TabIndex = 4;
 			this.lblFromDate.Text = "From Date :";
+			// 
+			// lblPeriod
+			// 
+			this.lblPeriod.Location = new System.Drawing.Point(6, 69);
+			this.lblPeriod.Name = "lblPeriod";
+			this.lblPeriod.Size = new System.Drawing.Size(62, 13);
+			this.lblPeriod.TabIndex = 11;
+			this.lblPeriod.Text = "Period :";
+			// 
+			// cboPeriod
+			// 
+			this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPeriod.Items.AddRange(new object[] { "Custom", "This Month", "Last Month", "This Financial Year", "Last Financial Year" });
+			this.cboPeriod.Location = new System.Drawing.Point(74, 65);
+			this.cboPeriod.Name = "cboPeriod";
+			this.cboPeriod.Size = new System.Drawing.Size(140, 21);
+			this.cboPeriod.TabIndex = 12;
+			this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
 			// 
 			// AccountStatementReports
 			// 
@@ -159,6 +185,58 @@
 			dtFromDate.CustomFormat=VELLENO.Class.getSettings.s_sDateFormat;
 			dtToDate.Format=DateTimePickerFormat.Custom;
 			dtToDate.CustomFormat=VELLENO.Class.getSettings.s_sDateFormat;
+			cboPeriod.SelectedIndex=0;
+			dtFromDate.ValueChanged+=new System.EventHandler(dtDate_ValueChanged);
+			dtToDate.ValueChanged+=new System.EventHandler(dtDate_ValueChanged);
+		}
+
+		private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Custom, the first entry, leaves the dates as they are.
+			if(cboPeriod.SelectedIndex<=0)
+				return;
+			DateTime today=DateTime.Today;
+			DateTime fromDate=today;
+			DateTime toDate=today;
+			switch(cboPeriod.SelectedIndex)
+			{
+				case 1: // This Month
+					fromDate=new DateTime(today.Year,today.Month,1);
+					break;
+				case 2: // Last Month
+					toDate=new DateTime(today.Year,today.Month,1).AddDays(-1);
+					fromDate=new DateTime(toDate.Year,toDate.Month,1);
+					break;
+				case 3: // This Financial Year
+					fromDate=GetFinancialYearStart(today);
+					break;
+				case 4: // Last Financial Year
+					toDate=GetFinancialYearStart(today).AddDays(-1);
+					fromDate=GetFinancialYearStart(toDate);
+					break;
+			}
+			settingPeriod=true;
+			dtFromDate.Value=fromDate;
+			dtToDate.Value=toDate;
+			settingPeriod=false;
+		}
+
+		private void dtDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date changed by hand no longer matches the chosen period.
+			if(!settingPeriod)
+				cboPeriod.SelectedIndex=0;
+		}
+
+		/// <summary>
+		/// Returns 1 April of the financial year that the given date falls in.
+		/// </summary>
+		private static DateTime GetFinancialYearStart(DateTime date)
+		{
+			// January to March belong to the year that began the previous April; a February date
+			// gives 1 April of the year before.
+			int year=date.Month<4 ? date.Year-1 : date.Year;
+			return new DateTime(year,4,1);
 		}
 
 		private void AccountStatementReports_Resize(object sender, System.EventArgs e)
@@ -218,8 +296,6 @@
 			ds1.Tables.Add(ds.Tables[0].Copy());
 			int Balance=0;
 			int Balance1=0;
-			int mymonth=0;
-			int myyear=0;
 			// One-row header table holding the financial year start as text, the opening balance
 			// and the chosen range.
 			DataTable table=new DataTable("AccountStatement");
@@ -232,17 +308,7 @@
 			ds=GetData.getInfo("Select MIN(PayDate) from InstallmentDetails","InstallmentDetails");
 			PayDate=ds.Tables[0].Rows[0][0].ToString()=="" ? dtFromDate.Value.Date : Convert.ToDateTime(ds.Tables[0].Rows[0][0].ToString());
 			DataRow row=table.NewRow();
-			mymonth=PayDate.Month;
-			myyear=PayDate.Year;
-			// The financial year starts in April, so a payment in January to March belongs to the
-			// year that began the previous April; a February payment gives 1 April of the year
-			// before.
-			if(mymonth<4)
-			{
-				myyear=myyear-1;
-			}
-			// The date is built from its parts, so it reads as 1 April under any culture.
-			FyDate=new DateTime(myyear,4,1);
+			FyDate=GetFinancialYearStart(PayDate);
 			FyDate=DateTime.Parse(VELLENO.Class.getSettings.get_set_Date_MMddyyyy(FyDate.Date),System.Globalization.CultureInfo.InvariantCulture);
 			row[0]=FyDate.ToString("dd-MMM-yyyy");
 			// Opening balance is the receipts minus the expenses, staff payments and refunds, each
